The lookup from an inventory to its materials protection can lose track of a container that is still protected. Whenever a protection component is destroyed or re-keyed, it removes the entry for its old inventory even if another live component has since registered that same inventory. After that, the paused-access checks no longer see the pause. In the other direction, an entry whose component was destroyed without a normal teardown stays in the static map forever and keeps its inventory reachable. The registry should only drop entries that belong to the component doing the dropping, and it should not keep dead entries.

The registry is a static dictionary from Inventory to MaterialInventoryProtection. Register stores the component under the container's current inventory. When the inventory object has changed since the last call, Register first calls Registry.Remove on the old key. OnDestroy also calls Registry.Remove on whatever key the component last held. Neither removal checks who owns the entry at that moment. A dictionary key can only point at one component, and Register overwrites it with Registry[inventory] = this. So a later registration under the same inventory silently takes over the slot, and the earlier component still believes the key is its own.

That belief is the bug. Suppose container A registers inventory I, and later the same inventory object ends up behind container B, whose protection registers it. Then Registry[I] is B. If A is then destroyed, or re-keyed to a new inventory, it removes I outright. Today For(I) then returns null even though B is alive and possibly Blocked. The callers that matter read For(inventory) and test Blocked and LoadDepth to refuse additions or removals, and they also append the orange warning to the hover text. With the entry gone, all of that goes quiet for B, and the saved data the pause was meant to protect can be touched. Under the new code, A's release looks up I, finds B, and leaves the entry alone, so For(I) still returns B.

The second weakness is in the other direction. For already treats an entry whose component reads false under Unity's bool conversion as missing, and returns null. But the entry stays in the dictionary. Unity only calls OnDestroy on objects that have been active at some point. A container whose protection was attached while the object was inactive, and which is then destroyed without being activated, probably never runs OnDestroy. Its entry then lives for the rest of the session, holding the Inventory and the dead wrapper. Today For(I) on such an entry returns null every time and keeps the entry. Under the new code the first such lookup removes it.

I want ownership-checked removal, not a different data structure. A reverse map, or storing a list of components per inventory, would also work, but that would change the meaning of For, which callers expect to return exactly one protection. It would also add bookkeeping for a case that only needs "don't delete what isn't yours". So I add a private Release(Inventory key) that removes the entry only when TryGetValue finds this exact component. Register and OnDestroy both go through it. I compare with ReferenceEquals, not Unity's overloaded ==. Inside OnDestroy the component is being torn down, and I want a plain identity test that does not depend on Unity's lifetime rules.

For stale entries I do two things. For drops the entry when the stored component is destroyed, which covers any inventory that gets looked up again. A static PruneDestroyed sweeps the whole dictionary during Register, which covers dead entries whose inventory is never queried. The sweep first collects keys into a list that it only allocates when something is stale, because a dictionary cannot be modified while it is being enumerated. The number of entries is bounded by the materials containers currently in play, and Register runs on Start and on Ensure, so a linear pass there is cheap. I put the sweep after the old key is released and before the new key is written, so the component about to register is never a candidate.

Edge cases: if the current and previous inventory are the same object, Register skips the release and just rewrites the slot, as before. If the container has no inventory, inventory becomes null and nothing is written. The old key is still released only if this component owns it. If OnDestroy runs after another component has already taken the key, Release leaves it. If it runs after PruneDestroyed or For already removed the key, TryGetValue fails and nothing happens. For still returns null for a null target and for a missing key, unchanged.

Block and Loaded are not affected. They read only the component's own state and the diagnostics, not the registry. Ensure keeps calling Register for an existing component, so its comment about re-keying stays true. The header comment says OnDestroy removes "that entry", which becomes imprecise. I reword it to say the entry is removed only while it still points to the component, and that dead entries are dropped on lookup and on registration.

A test should pin four things. With two protections registered in turn under the same inventory, destroying the first must leave For returning the second. Re-keying the first to a new inventory must do the same. A protection destroyed without OnDestroy must disappear from the registry after one For call on its inventory. The same must happen after any other component calls Register, even if the dead entry's inventory is never looked up.

The ordinary path stays as it was. One container registers I, For(I) returns it, and it is destroyed. OnDestroy finds itself as owner and removes I, and For(I) returns null, the same as today.

@@ -2,7 +2,9 @@
  * Lets a materials container pause access to its saved contents when they fail to load intact, and
  * lets other code find that pause from just an Inventory. Ensure attaches the component to
  * containers that also carry ForgeStorageCapacity and registers it. The static registry maps each
- * container's current inventory to its protection, and OnDestroy removes that entry. Block records
+ * container's current inventory to its protection. OnDestroy and re-keying remove that entry only
+ * while it still points to the same component, and entries whose component was destroyed without
+ * OnDestroy are dropped on lookup and on the next registration. Block records
  * the reason, passes it to MaterialBarrelStorage, and logs and reports it once per distinct
  * reason. Loaded lifts the pause and clears the matching diagnostic.
  */
@@ -26,8 +28,29 @@
         {
             MaterialInventoryProtection protection;
             // Gives null when the target is null, has no entry, or its registered component has
-            // been destroyed, which Unity's bool conversion detects.
-            return target != null && Registry.TryGetValue(target, out protection) && protection ? protection : null;
+            // been destroyed, which Unity's bool conversion detects. A destroyed component's entry
+            // is dropped so the inventory is no longer held by the registry.
+            if (target == null || !Registry.TryGetValue(target, out protection)) return null;
+            if (!protection)
+            {
+                Registry.Remove(target);
+                return null;
+            }
+            return protection;
+        }
+        private static void PruneDestroyed()
+        {
+            // Entries can outlive their component when OnDestroy never runs, so they are swept
+            // here; the keys are collected first because the dictionary cannot change mid-loop.
+            List<Inventory> stale = null;
+            foreach (KeyValuePair<Inventory, MaterialInventoryProtection> entry in Registry)
+            {
+                if (entry.Value) continue;
+                if (stale == null) stale = new List<Inventory>();
+                stale.Add(entry.Key);
+            }
+            if (stale == null) return;
+            foreach (Inventory key in stale) Registry.Remove(key);
         }
         internal static MaterialInventoryProtection Ensure(Container container)
         {
@@ -44,16 +67,24 @@
         internal void Register()
         {
             Inventory current = Container ? Container.GetInventory() : null;
-            // Removes the old key first so the replaced inventory no longer maps to this
-            // component.
-            if (inventory != current && inventory != null) Registry.Remove(inventory);
+            // Releases the old key first so the replaced inventory no longer maps to this
+            // component, leaving it in place when another component has since claimed it.
+            if (inventory != current && inventory != null) Release(inventory);
+            PruneDestroyed();
             inventory = current;
             if (inventory != null) Registry[inventory] = this;
         }
         private void Start() { Register(); }
         private void OnDestroy()
         {
-            if (inventory != null) Registry.Remove(inventory);
+            if (inventory != null) Release(inventory);
+        }
+        private void Release(Inventory key)
+        {
+            // Only the component the key currently maps to may remove it, so a later
+            // registration under the same inventory keeps its protection.
+            MaterialInventoryProtection owner;
+            if (Registry.TryGetValue(key, out owner) && ReferenceEquals(owner, this)) Registry.Remove(key);
         }
         internal void Block(string reason)
         {
